The rule deciding whether the ContextMenu.ini entry gets a package path or the raw request value is spelled out twice, once for the icon and once for the executable. State it in one place so the two cannot drift apart. The ini output must stay exactly the same.

For each menu the code writes an icon and an executable into the ini, and both go through the same decision. It looks the request value up in FilesInRequest, checks that the mapped path is in FilesInPackage, writes the mapped path if both hold, and otherwise writes the request value unchanged. That decision exists as two if/else blocks with four write calls, differing only in the property, the writer method and an emptiness test on the icon. Anyone adjusting the fallback has to remember both, and a miss would leave an entry whose icon and executable follow different rules.

I put the lookup and its fallback into one private static method that takes the context and the request path and returns the string to write. Returning a value, rather than passing the writer method in as a delegate, keeps WriteIcon and WriteExecutable plain at the call site, in the same order as today. The method needs nothing but its two arguments, so it has no reason to be an instance member.

The one real difference between the blocks is that the icon is tested with IsNotEmpty before the lookup and the executable is not. FilesInRequest is probably a dictionary, where a null key throws, so an absent icon must not reach it. I keep that test at the icon call instead of moving it into the shared method, because there it would also quietly change what a null executable does.

Take an icon C:\Tools\app.ico that maps to app.ico. If app.ico is in FilesInPackage, WriteIcon receives app.ico under the present lines and under the new ones; if it is not, both pass C:\Tools\app.ico. A null icon goes to WriteIcon as null either way, without a lookup. A test should pin those three icon cases, plus a packaged and an unpackaged executable, by comparing the resulting ini text.

@@ -182,22 +182,8 @@
             configFileBuilder.WriteTitle(contextMenu.Name);
             // Icon and executable are written as package paths when they are requested files
             // present in the package; otherwise the raw request values go into the ini unchanged.
-            if (contextMenu.Icon.IsNotEmpty() && context.FilesInRequest.TryGetValue(contextMenu.Icon, out string iconFullpath) && context.FilesInPackage.Contains(iconFullpath))
-            {
-                configFileBuilder.WriteIcon(iconFullpath);
-            }
-            else
-            {
-                configFileBuilder.WriteIcon(contextMenu.Icon);
-            }
-            if (context.FilesInRequest.TryGetValue(contextMenu.Executable, out string executableFullpath) && context.FilesInPackage.Contains(executableFullpath))
-            {
-                configFileBuilder.WriteExecutable(executableFullpath);
-            }
-            else
-            {
-                configFileBuilder.WriteExecutable(contextMenu.Executable);
-            }
+            configFileBuilder.WriteIcon(contextMenu.Icon.IsNotEmpty() ? GetPackagePathOrRequestPath(context, contextMenu.Icon) : contextMenu.Icon);
+            configFileBuilder.WriteExecutable(GetPackagePathOrRequestPath(context, contextMenu.Executable));
             configFileBuilder.WriteArguments(contextMenu.Arguments);
             configFileBuilder.WriteCondition(contextMenu.Condition);
             configFileBuilder.WriteNewLine();
@@ -213,4 +199,10 @@
             context.PackageWriter?.AddFile(contextMenuDllPath, "SelraTix.Windows.ContextMenu.dll");
         }
     }
+
+    // Falls back to the request path when the file was not requested or is not in the package.
+    private static string GetPackagePathOrRequestPath(MsixBuildContext context, string requestPath)
+    {
+        return context.FilesInRequest.TryGetValue(requestPath, out string packagePath) && context.FilesInPackage.Contains(packagePath) ? packagePath : requestPath;
+    }
 }
